A tree grid that shows a project groups calculation gets its child rows from GetTreeGridChildRows, which hands out a plain list filled at the moment of the call. When a project group or an additional row is added or removed later, or the view data is loaded again, that list stays as it was and nothing tells the grid to ask again.

Please offer the same rows, in the same order, as a bindable read-only property named TreeGridChildRows that follows such changes by itself. Rows that remain should not be disturbed. GetTreeGridChildRows must keep working as it does today.

GetTreeGridChildRows creates a new List, appends everything in _projectGroups, then everything in _additionalChildRows, and returns it. A List raises no change notification, and the returned object has no tie to the two collections once the method ends. Whoever holds it has the rows as they were at the call and no signal that they are out of date.

A small case makes this concrete. Say the project groups are G1 and G2 and there is one additional row A1. The method returns G1, G2, A1. If G3 is then added to _projectGroups, the list already handed out still has three entries. Only a second call gives G1, G2, G3, A1, and a grid has to learn from somewhere else that a second call is due.

Observing the sources separately is not a good answer for the grid. The constructor wraps _projectGroups as ProjectGroups, so that half can be watched, but a consumer would then have to merge two streams of changes and know that additional rows start after the last project group. That ordering rule belongs to this class, so the merged and observable list belongs here as well.

I therefore keep one ObservableCollection of ViewModel for the whole life of the view model and expose it through a read-only wrapper made once in the constructor. A binding to TreeGridChildRows never has to be refreshed, because the instance behind it does not change; only its contents do. I use a plain ObservableCollection rather than another ViewModelCollection, since that type probably carries loading behaviour of its own and this list merely mirrors rows that live elsewhere.

The trigger is CollectionChanged on the two sources. _projectGroups is already passed to the ReadOnlyObservableCollection constructor, which takes an ObservableCollection, so the event is there to use, and _additionalChildRows has the same generic type. I subscribe before ProjectGroups is wrapped, because handlers run in the order they are attached. Someone listening through ProjectGroups then finds TreeGridChildRows already up to date. Both subscriptions are on private collections of the same object, so they keep nothing alive beyond it.

For the handler I consider translating each event argument into the matching insert or remove, with an offset of _projectGroups.Count for additional rows. That is cheaper per event, but it needs a branch per action, a special path for a reset, and it goes wrong for good if one notification is ever missed. Comparing the live list with what GetTreeGridChildRows returns now is simpler to trust: whatever happened, the end state is the right one, and the order is still defined in a single method.

The comparison must not clear and refill, because a bound grid would probably drop selection and expansion for every row. It first walks the live list backwards and removes rows that are no longer expected. Then it goes through the expected rows by position, leaves a row alone if the same instance is already there, and otherwise inserts it, taking it out of a later position first if it has one. Whatever is left past the expected count is trimmed from the end.

With the example above, adding G3 finds nothing to remove. Positions 0 and 1 already hold G1 and G2. At position 2 the live list has A1 where G3 is expected; IndexOf gives -1, so G3 is inserted at 2 and A1 moves to 3, where it matches. The listener sees exactly one insert at index 2. If G1 is removed afterwards, the backward walk removes index 0 and the second loop finds G2, G3, A1 in place, so again there is a single notification.

Two less usual inputs also come out right. If the same row instance appears twice in the sources, with G1, G1 expected and only G1 present, position 1 is past the end, IndexOf gives 0, which is not later than 1, and a second G1 is inserted. In the other direction the surplus copy is trimmed. If rows compare equal by something other than reference, the position check still uses ReferenceEquals, so a replaced instance is not mistaken for the old one.

CopyFromViewData needs separate care. It fills both collections through CopyFromViewDataCollection, which probably raises many events, and a full comparison per event would cost a lot on a large calculation and show half-loaded states. I hold the handler back with a flag while the two collections load and compare once afterwards. This sits in a finally block, so a failing load still leaves the live list matching whatever the collections contain. It runs before AdditionalValues is assigned, which keeps the present rule that row loading sees the old dictionary.

GetTreeGridChildRows itself keeps its signature and body and still returns an independent list that a caller may sort or alter. One limit remains: a listener on TreeGridChildRows that changes the sources from inside a notification would start a nested comparison, and I do not try to support that. Whether CopyFromViewDataCollection keeps existing instances or creates new ones on a reload still has to be checked; the result is correct in both cases, but rows only stay undisturbed where the instance survives.

Tests should pin down that TreeGridChildRows returns the same instance on every read and equals GetTreeGridChildRows after each step: after a first load, after a project group is added while additional rows exist, after a removal from each source, and after a second load with different rows. One test should record the notifications for a single added group and expect one insert at the index before the first additional row. Another should check that a list obtained earlier from GetTreeGridChildRows does not change.

@@ -4,19 +4,26 @@
  * fills the project groups, then the additional rows, then replaces the dictionary. AddChild
  * routes single children by property name and parents them to this view model. GetChildren and
  * GetTreeGridChildRows list the same two collections in the same order, project groups first.
+ * TreeGridChildRows offers that same list as one observable collection, which follows every change
+ * to either of the two.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
     [ViewModel(typeof(ProjectGroupsCalculationViewData))]
     public class ProjectGroupsCalculationViewModel : ViewModel {
         public ProjectGroupsCalculationViewModel() {
-            // Field initializers run before the constructor body, so the readonly collection
-            // declared below already exists when it is wrapped here.
+            // Field initializers run before the constructor body, so the readonly collections
+            // declared below already exist when they are observed and wrapped here. Observing comes
+            // first, so listeners on ProjectGroups find TreeGridChildRows already up to date.
+            _projectGroups.CollectionChanged += this.OnChildRowsChanged;
+            _additionalChildRows.CollectionChanged += this.OnChildRowsChanged;
+            TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(_treeGridChildRows);
             ProjectGroups = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProjectGroupCalculationViewModel>(_projectGroups);
         }
 
@@ -49,6 +56,8 @@
         }
         private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
         private readonly ViewModelCollection<ProjectGroupCalculationViewModel> _projectGroups = new ViewModelCollection<ProjectGroupCalculationViewModel>();
+        private readonly ObservableCollection<ViewModel> _treeGridChildRows = new ObservableCollection<ViewModel>();
+        private bool _isLoadingChildRows;
         /// <summary>
         /// A new wrapper is returned on each read, unlike ProjectGroups, which is created once in
         /// the constructor.
@@ -58,11 +67,47 @@
                 return new ReadOnlyObservableCollection<ViewModel>(this._additionalChildRows);
             }
         }
+        /// <summary>
+        /// A new list with the rows as they are at the time of the call. It does not follow later
+        /// changes; TreeGridChildRows does.
+        /// </summary>
         public List<ViewModel> GetTreeGridChildRows() {
             List<ViewModel> childRows = new List<ViewModel>();
             childRows.AddRange(this._projectGroups.Cast<ViewModel>());
             childRows.AddRange(this._additionalChildRows.Cast<ViewModel>());
             return childRows;
+        }
+        private void OnChildRowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if ((this._isLoadingChildRows == false)) {
+                this.SynchronizeTreeGridChildRows();
+            }
+        }
+        /// <summary>
+        /// Brings the live rows in line with GetTreeGridChildRows by single removals and inserts,
+        /// never by a reset, so rows that stay are left alone in a bound grid.
+        /// </summary>
+        private void SynchronizeTreeGridChildRows() {
+            List<ViewModel> expectedRows = this.GetTreeGridChildRows();
+            for (int i = (this._treeGridChildRows.Count - 1); (i >= 0); i--) {
+                if ((expectedRows.Contains(this._treeGridChildRows[i]) == false)) {
+                    this._treeGridChildRows.RemoveAt(i);
+                }
+            }
+            for (int i = 0; (i < expectedRows.Count); i++) {
+                if (((i < this._treeGridChildRows.Count) 
+                            && object.ReferenceEquals(this._treeGridChildRows[i], expectedRows[i]))) {
+                    continue;
+                }
+                // A row found further down has moved up; it is taken out there first.
+                int currentIndex = this._treeGridChildRows.IndexOf(expectedRows[i]);
+                if ((currentIndex > i)) {
+                    this._treeGridChildRows.RemoveAt(currentIndex);
+                }
+                this._treeGridChildRows.Insert(i, expectedRows[i]);
+            }
+            while ((this._treeGridChildRows.Count > expectedRows.Count)) {
+                this._treeGridChildRows.RemoveAt((this._treeGridChildRows.Count - 1));
+            }
         }
         protected override List<ViewModel> GetChildren() {
             List<ViewModel> childViewModels = base.GetChildren();
@@ -90,8 +135,15 @@
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             ProjectGroupsCalculationViewData typedViewData = (ProjectGroupsCalculationViewData)(viewData);
-            _projectGroups.CopyFromViewDataCollection(this, typedViewData.ProjectGroups);
-            _additionalChildRows.CopyFromViewDataCollection(this, typedViewData.AdditionalChildRows);
+            // TreeGridChildRows is brought up to date once for the whole load, even a failed one.
+            this._isLoadingChildRows = true;
+            try {
+                _projectGroups.CopyFromViewDataCollection(this, typedViewData.ProjectGroups);
+                _additionalChildRows.CopyFromViewDataCollection(this, typedViewData.AdditionalChildRows);
+            } finally {
+                this._isLoadingChildRows = false;
+                this.SynchronizeTreeGridChildRows();
+            }
             this.AdditionalValues = typedViewData.AdditionalValues;
         }
         /// <summary>
@@ -103,5 +155,10 @@
             }
         }
         public ReadOnlyObservableCollection<ProjectGroupCalculationViewModel> ProjectGroups { get; private set; }
+        /// <summary>
+        /// The project groups followed by the additional rows, for binding. The instance stays the
+        /// same for the life of this view model; only its contents change.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows { get; private set; }
     }
 }
